A quota part always keeps whatever is delivered to it. If a part expects 10 of a culture and the player delivers 15, the counter reads 15, even though Fill reports that only the needed amount was accepted. For some quotas designers want the counter to stop at the expected amount, so the HUD never shows more than was asked for. Any rejected delivery should then change nothing and raise no events. Add a per-part Inspector option for this. Parts that are already set up must keep today's behaviour unchanged.

Today Fill adds the whole delivered value to the counter. It then works out a residue, which is the overshoot above the expected amount capped at the size of this delivery, and returns value minus residue. The return value already means "how much was accepted". The stored counter ignores that number and keeps the full sum, and the doc comment says so outright: "Excess is still stored". So a caller that takes the returned amount back out of the player's stock sees one number, while Actual, which the HUD reads through TryGetValue, shows a bigger one. Every such Fill also raises Added with the inflated total and runs DetermineReached again.

I want a per-part switch that stops the counter at the expected amount. Since QuotaElement is serialized on its Inspector list, the switch belongs next to Expected and Reward as a field-backed auto property with SerializeField, in the file's own style. The class has only a constructor that takes a Quota.Element. Unity will probably build existing instances without running initializers, so a field whose safe default is true could silently come back false. I therefore phrase the flag so that its natural default is the old behaviour: DiscardExcess, false unless ticked. Existing assets deserialize with false and keep storing excess.

I could fold the cap into the existing residue arithmetic by subtracting the residue from the counter afterwards. That would still raise Added and run DetermineReached for deliveries that change nothing, which defeats part of the point. A separate private path, FillUpToExpected, is clearer. It computes accepted as Math.Min(value, Math.Max(0, expected - current)), adds only that, and returns it. When accepted is 0 it returns at once, so there is no Added event, no Reached re-fire and no log line. Fill looks up the expected value once into a local, hands off to the new path when the flag is set, and otherwise runs exactly the old arithmetic with that local in place of the two repeated Expected.Find calls. Find returns the first match either way, so duplicate keys in Expected behave as before.

Take the example from the existing comment: expected 10, already 8, deliver 5. With the flag off, the counter becomes 13, residue is Math.Min(5, 3) = 3 and Fill returns 2, the same as now. With the flag on, accepted is Math.Min(5, Math.Max(0, 2)) = 2. The counter becomes 10, Added fires with 10, DetermineReached sees the part met, and Fill returns 2. The return value matches in both modes; only the stored counter differs.

Second example: expected 10, already 10, deliver 3. With the flag off the counter goes to 13, residue is Math.Min(3, 3) = 3, the return is 0, and Added and Reached both fire again. With the flag on, accepted is Math.Min(3, 0) = 0, so the method returns 0 straight away and the counter and events stay untouched.

Negative values deserve a check, because nothing rejects them today. With the flag off, expected 10, already 8, deliver -3 gives 5, no residue, and returns -3. With the flag on, Math.Min(-3, 2) is -3, so the counter drops to 5 and -3 comes back, which is the same result. If a part was filled and is then reduced and refilled, Reached can fire again in the new mode too. That is consistent with the note that IsReached never resets.

Two comments become false and need rewording. Fill's summary has to say that excess is stored only while the option is off. The summary on DetermineReached says it runs on every Fill, which no longer holds when a capped part rejects a delivery outright. Unknown cultures still return 0 before anything else, and Refresh, ApplyReward and the public names other code uses stay as they are, so Quota, the HUD and the stand compile and behave the same.

A test should pin both modes against the 8-plus-5 case, checking the return value of 2 and a stored counter of 13 versus 10. It should also check that in capped mode a delivery to a full part returns 0 and raises neither Added nor Reached. Finally, it should check that a negative delivery returns the same amount in both modes.

@@ -13,6 +13,7 @@
 {
     [field: SerializeField] public List<SerializedPair<CultureType, int>> Expected { get; private set; } = new List<SerializedPair<CultureType, int>>();
     [field: SerializeField] public QuotaReward Reward { get; private set; } = new QuotaReward();
+    [field: SerializeField] public bool DiscardExcess { get; private set; }
 
     private Dictionary<CultureType, int> _cultures;
 
@@ -55,12 +56,18 @@
 
     /// <summary>
     /// Returns how much was accepted. Example: expected 10, already 8, deliver 5: stored 13,
-    /// residue 3, returns 2. Excess is still stored; a part already over its amount accepts 0.
+    /// residue 3, returns 2. Excess is stored unless DiscardExcess is set, in which case the
+    /// counter stops at 10; either way a part already over its amount accepts 0.
     /// </summary>
     public int Fill(CultureType culture, int value)
     {
         if (Actual.ContainsKey(culture) == false)
             return 0;
+
+        int expected = Expected.Find(x => x.Key == culture).Value;
+
+        if (DiscardExcess)
+            return FillUpToExpected(culture, value, expected);
 
         _cultures[culture] += value;
 
@@ -68,14 +75,34 @@
 
         // The residue is the overshoot, capped at this delivery so earlier excess isn't charged
         // twice: expected 10, already 12, deliver 3 gives min(3, 5) = 3 and returns 0.
-        if (_cultures[culture] > Expected.Find(x => x.Key == culture).Value)
-            residue = Math.Min(value, _cultures[culture] - Expected.Find(x => x.Key == culture).Value);
+        if (_cultures[culture] > expected)
+            residue = Math.Min(value, _cultures[culture] - expected);
 
         Added?.Invoke(culture, _cultures[culture]);
         DetermineReached();
 
         Logger.Log(this, $"Quota {Element} added for culture {culture} with value {value}");
         return value - residue;
+    }
+
+    /// <summary>
+    /// Stores only what still fits under the expected amount and returns that. A delivery that
+    /// fits nothing changes no counter and raises neither Added nor Reached.
+    /// </summary>
+    private int FillUpToExpected(CultureType culture, int value, int expected)
+    {
+        int accepted = Math.Min(value, Math.Max(0, expected - _cultures[culture]));
+
+        if (accepted == 0)
+            return 0;
+
+        _cultures[culture] += accepted;
+
+        Added?.Invoke(culture, _cultures[culture]);
+        DetermineReached();
+
+        Logger.Log(this, $"Quota {Element} added for culture {culture} with value {accepted}");
+        return accepted;
     }
 
     public bool IsEmpty => Expected.Count == 0;
@@ -93,8 +120,9 @@
     }
 
     /// <summary>
-    /// This runs on every Fill, so once all counters are met, each further Fill raises Reached
-    /// again; IsReached is never set back to false.
+    /// This runs on every Fill that changes a counter (with DiscardExcess off, that is every Fill
+    /// of an expected culture), so once all counters are met, each further such Fill raises
+    /// Reached again; IsReached is never set back to false.
     /// </summary>
     private void DetermineReached()
     {
